The message popup's pause handling breaks in a few ordinary situations. If two message popups are open together, closing either one resumes the game and brings the characters back while the other is still up. If a popup is destroyed before its first frame, for example when the shop is opened at once, closing throws and the time scale is forced back to one. If a hidden character is destroyed meanwhile, reactivating it throws. Init with a null text also throws. Play should resume only when the last popup closes, and none of these cases should throw.

Today Start does three things: it sets Time.timeScale to 0, collects every active SkeletonAnimation with FindObjectsOfType into the instance array spineCharacter, and deactivates each one. OnDestroy undoes this. It sets Time.timeScale to 1 and calls SetActive(true) on every entry of the same array. Each popup keeps its own bookkeeping, and every OnDestroy assumes its Start has run and that every character it hid still exists.

The first weak spot is stacking. FindObjectsOfType only returns active objects, so a second popup opened over a first one finds nothing. Say popup A hides three characters and popup B then opens on top. B's array is empty. When B closes, its OnDestroy sets the time scale to 1 and reactivates nothing, so the game runs behind A with no characters on screen. If A closes first instead, the time scale goes back to 1 and A's three characters come back while B is still showing. Neither order is right. The pause and the hiding belong to the set of open popups, not to each one alone.

The second weak spot is a popup destroyed before Start runs. Unity still calls OnDestroy on an object that was active but never reached its first frame. That can happen if OnShop or OnClose is triggered in the same frame as Common.PopupCreate, or if the scene unloads at that moment. spineCharacter is still null then. OnDestroy sets the time scale to 1, which unpauses anything else that paused the game, and then throws a NullReferenceException on spineCharacter.Length.

The third is a character destroyed while hidden, for instance when a scene change tears things down. The array entry then compares equal to null, and reaching .gameObject on it throws. The remaining characters in the loop are never reactivated.

The fourth is input. Init and the Set coroutine both call text.Equals("notenoughgold"), which throws for a null text, and they pass the text to Localization.Get first. A null or empty message has nothing to show and can never be the not-enough-gold key. The sensible result is an empty label with the ad row hidden, not an exception halfway through setup.

For stacking, I share the state across popups with two static members: a count of open popups that have paused, and a list of SkeletonAnimation objects hidden by any of them. Each Start increments the count and appends what it hides. Each OnDestroy decrements the count, and only when it reaches zero does it restore the time scale and reactivate everything in the shared list before clearing it. I also considered having each popup remember the previous Time.timeScale and restore that value. That does not fix the characters, and it breaks when popups close out of order: B would remember 0 and A would restore 1 while B is still open. A count handles both orders. The list needs System.Collections.Generic, so that using line is added next to System.Collections.

For the early destroy, I add an instance flag that is set in Start, and OnDestroy returns at once unless it is set. A popup that never paused does not touch the count, the time scale or the characters. This is one change a caller could notice besides the missing exceptions: a popup destroyed before its first frame no longer forces the time scale to 1. That forced value was always wrong, because nothing had been paused. The flag is cleared on the way through so the count cannot be decremented twice. After the count check I clamp it to zero so a stray imbalance cannot leave it negative and block later restores.

For destroyed characters, the restore loop skips entries that compare equal to null. Unity's overloaded equality reports destroyed objects as null, so this covers both missing and torn-down characters. The list is cleared after the restore. Start also clears it when the count is zero, so a list left over from an unusual teardown cannot carry stale entries into the next popup.

For null text, Init and Set check string.IsNullOrEmpty right after blanking the label, hide buttonTable and stop. Set still calls MainManager.Refresh on that path, because its description says it does what Init does and then refreshes, and skipping the refresh would quietly change that. The file's header comment describes the old restore-on-every-destroy behaviour, so I rewrite its opening sentences to describe the shared pause, the early-destroy case and the empty-label case. The comment above FindObjectsOfType in Start now explains why popups share the list.

Two examples make the difference concrete. With A then B open and B closed first: today the time scale becomes 1 with the characters still hidden, and closing A later brings the three back. With the new lines, closing B takes the count from 2 to 1 and returns without changing anything, and closing A takes it to 0, sets the time scale to 1 and reactivates all three. With a popup created and closed in the same frame: today OnDestroy sets the time scale to 1 and throws on the null array. With the new lines it returns without side effects. Init(null) today throws; with the new lines the label is empty and buttonTable is inactive.

Ordinary use stays as it is. A single popup still pauses in Start and restores everything in OnDestroy. Init("notenoughgold") and Init("raidonemoresuccess", true) take the same path as before, because neither text is empty. The ad-button condition is untouched, so a caller that expects buttonTable active for the not-enough-gold key in the Main scene still gets it, and OnWatchAD and OnShop are unchanged.

Tests should check these cases. Two stacked popups closed in either order must keep the time scale at 0 until both are gone. A popup destroyed before Start must leave the time scale alone and not throw. A character destroyed while hidden must not stop the others from reactivating. Init with null or an empty string must leave the label empty and buttonTable inactive. Because the count is static, each test has to close every popup it opens so the next test starts from zero.

@@ -1,31 +1,47 @@
 /*
  * Shows a modal message that pauses play: Start sets the time scale to zero and hides the
- * SkeletonAnimation objects it finds, and OnDestroy sets it back to one and reactivates those same
- * objects. The label shows either the Localization entry for the key or the raw text. The ad
+ * SkeletonAnimation objects it finds. Several popups may be open at once; only when the last one
+ * is destroyed does OnDestroy set the time scale back to one and reactivate every character hidden
+ * by any of them that still exists. A popup destroyed before its Start ran restores nothing.
+ * The label shows either the Localization entry for the key or the raw text, and stays empty for
+ * a null or empty text. The ad
  * button row appears only for the not-enough-gold key, when the default ad zone is ready and the
  * Main scene is loaded. Closing, or opening the shop, destroys the popup, and that triggers the
  * restore.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
 public class MessagePopup : MonoBehaviour {
     public UILabel t_info;
     public GameObject buttonTable;
 
+    // Shared by all open popups, so stacked popups pause and hide once and restore once.
+    static int s_OpenCount;
+    static readonly List<SkeletonAnimation> s_Hidden = new List<SkeletonAnimation>();
+
     SkeletonAnimation[] spineCharacter;
+    private bool m_Paused;
     private string m_Text;
     private bool m_Local;
 
 	// Use this for initialization
 	void Start () {
+        if (s_OpenCount == 0)
+            s_Hidden.Clear();
+        s_OpenCount++;
+        m_Paused = true;
+
         Time.timeScale = 0;
-        // FindObjectsOfType returns only active objects, so the array holds exactly the characters
-        // hidden here and re-shown on destroy.
+        // FindObjectsOfType returns only active objects. Every popup adds the characters it hides
+        // to the shared list, so characters hidden by an earlier popup stay hidden until the last
+        // popup closes.
         spineCharacter = FindObjectsOfType<SkeletonAnimation>();
         for (int i = 0; i < spineCharacter.Length; i++)
         {
             spineCharacter[i].gameObject.SetActive(false);
+            s_Hidden.Add(spineCharacter[i]);
         }
         
     }
@@ -36,6 +52,13 @@
         m_Local = local;
 
         t_info.text = "";
+
+        if (string.IsNullOrEmpty(text))
+        {
+            // Nothing to show or look up, and no key that could ask for the ad button.
+            buttonTable.SetActive(false);
+            return;
+        }
 
         if (local)
         {
@@ -65,6 +88,13 @@
         m_Local = local;
 
         t_info.text = "";
+
+        if (string.IsNullOrEmpty(text))
+        {
+            buttonTable.SetActive(false);
+            MainManager.Refresh();
+            yield break;
+        }
 
         if (local)
         {
@@ -101,10 +131,23 @@
     }
     void OnDestroy()
     {
+        // A popup destroyed before its Start ran never paused anything, so it restores nothing.
+        if (!m_Paused)
+            return;
+        m_Paused = false;
+
+        s_OpenCount--;
+        if (s_OpenCount > 0)
+            return;
+        s_OpenCount = 0;
+
         Time.timeScale = 1;
-        for (int i = 0; i < spineCharacter.Length; i++)
+        for (int i = 0; i < s_Hidden.Count; i++)
         {
-            spineCharacter[i].gameObject.SetActive(true);
+            // A character can be destroyed while hidden, for example when the scene unloads.
+            if (s_Hidden[i] != null)
+                s_Hidden[i].gameObject.SetActive(true);
         }
+        s_Hidden.Clear();
     }
 }
